The start button on the level start screen carries two full copies of its closing steps. Loading local level data, closing the panel, flipping isLook and changing to the game scene are written out twice. So is the choice between the sale panel and the lives panel when power is too low. A change to either rule has to be made in both places, and a missed one makes starts behave differently. Each rule should exist once in this class. Players must notice nothing: the same panels, saved counts, log text, isLook values and scene changes, in the same order.

Apart from the daily sale, the start path of this panel ends in one of two outcomes. Either the player lacks power and at most a sale or lives panel opens, or the game scene is entered. Both outcomes are spelled out twice, almost word for word, and nothing in the code ties the copies together. The cause is plain duplication: someone who changes the daily sale limit or the pass level threshold in one copy gets no hint that a second one exists.

The entry steps are the larger half. Each copy checks DataManager.isLocalDataLeve, clears LevelManager.isNetLoadOver and calls LoadLevelData, then tests b_isGoolge. With that flag set, it tests the pass level, isLook and the infinite lives time, closes the panel, stores a new isLook and changes scene. With the flag off it only changes scene. The two copies differ in comments and blank lines, not in statements.

Inside each copy there is a second layer of repetition. The two arms under b_isGoolge both close the panel and both change to EnumSceneType.GameScene, and the arm for the flag being off makes the same scene call. The only real differences are that one arm clears inGame and stores false in isLook, while the other stores true. So three calls to ChangeScene per copy express a single fact: the scene is always entered.

I put this in one private method, EnterGameScene, and reduce it while I am there. The three-part condition goes into a local, clearLook. When it is true, inGame is cleared. The panel then closes, isLook takes the opposite of clearLook, and a single ChangeScene at the end serves every case. The condition is read before isLook is written, which matters because isLook is part of it.

Take a player at pass level 40 with b_isGoolge set, no infinite lives time and isLook false. Under the present lines all three parts of the condition are false, so the second arm runs: the panel closes, isLook becomes true and the scene changes. Under the new lines clearLook is false, inGame is left alone, the panel closes, isLook becomes true and the scene changes. On the next start isLook is true, so both forms clear it again. A player at pass level 26 passes the first test, since it is an inclusive 26, and enters with isLook false in both forms.

Order is the part I treat most carefully. ClosePanel may well lead into this panel's own exit handling, and inGame is probably read there, so inGame still has to be cleared before the panel closes, not after. Likewise isLook is written after the close and before the scene change today, and I keep it there. The local data load also stays ahead of everything else, so isNetLoadOver is already false when the scene change is requested.

The other half is the panel for a blocked start. Both copies share the first arm: with InitGame.isChina set and a count under 4 for the day, they save the count plus one, set iSaleKey to 4 and open UIPanelType.SaleChina. They differ in the second arm. One opens BuyLivesChina only when b_isGoolge is off, while the other opens it with no further test.

That difference decides the shape of the shared method. If I used the plain else, a blocked start with b_isGoolge set would suddenly open the lives panel, where today nothing opens. So OpenNoPowerPanel keeps the stricter form with the flag test. This matches the plain else only if that copy is reached solely with the flag off. The two copies probably sit on opposite sides of a test of that same flag, and that is the one fact I have to confirm in the surrounding method before relying on it.

With a stored count of 3 and isChina set, the present lines save 4 and open the sale panel in both copies, and the shared method does the same. With a stored count of 4 the test for less than 4 fails. If b_isGoolge is off, the text "Call_PlayGame ======  3" is logged and the lives panel opens. If it is on, nothing happens. That silent case looks odd and may deserve its own discussion, but it is how the screen behaves now and a refactor is the wrong place to alter it.

I also resist tidying the day lookup. The check calls Util.GetNowTime_Day once, and the body calls it again for the key it saves under. Computing the key once would read better, yet it would change which day gets the count if the date rolls over between the two calls, and it would tempt me to read the stored count even when isChina is off. Moving the body as it stands keeps the saved "DB_OPenSaleKey4" data exactly as it is.

The alternative I considered was to merge the whole start method into one flow, with the flag consulted only where the paths part. It would remove the repeated power check as well. But the paths also seem to differ in when they offer the daily sale: one guards entry with openedSale, the other with an else. Folding those together would mean rewriting the full control flow and reindenting nearly everything, which is harder to review for a change that promises identical behaviour. Two named methods give most of the gain, and the power test stays in view at each place where it decides something.

Both methods are private and take no arguments, because everything they need is reached through the same singletons and static members as before, plus the inGame field. No signature that another class might use changes. GamePanelUI and LevelSceneUI only test the static PlayPanel.panel alongside other panels, and nothing here touches when that reference is set.

The comments have to move with the code. The explanation of how isLook alternates belongs on EnterGameScene now, since that is where the rule lives. The note above the first power check still describes what a blocked start does, so it can stay, and OpenNoPowerPanel gets a summary that states the b_isGoolge case outright. That case is the easiest one to lose in a later cleanup.

A test for this should pin the observable steps instead of the method split. For entry, it should cover pass levels 26 and 27 with isLook false and no infinite lives, expecting isLook to end false and true respectively, with exactly one scene change and with the panel closed before it. For blocked starts, it should cover counts 3 and 4 with the flag on and off, checking the saved count and which panel opens, including the combination where none does. Running the same cases with local level data on should also show the load starting before the scene change.

@@ -200,6 +200,34 @@
         {
             PayManager.pay.showVideo("FreePower");
         }
+    }
+
+    /// <summary>
+    /// Enters the game scene. For local level data, isNetLoadOver is cleared and LoadLevelData
+    /// starts before the scene change. With b_isGoolge set, the panel closes first and isLook is
+    /// updated: players at pass level 26 or below, or with infinite lives, always enter with it
+    /// cleared. For other players it is set on one start and cleared on the next.
+    /// </summary>
+    private void EnterGameScene()
+    {
+        if (DataManager.isLocalDataLeve)
+        {
+            LevelManager.isNetLoadOver = false;
+            Singleton<LevelManager>.Instance.LoadLevelData(false, string.Empty);
+        }
+
+        if (Singleton<DataManager>.Instance.b_isGoolge)
+        {
+            bool clearLook = Singleton<UserManager>.Instance.iNowPassLevelID <= 26 || DataManager.isLook || Singleton<UserManager>.Instance.getLoveInfinite() > 0;
+            if (clearLook)
+            {
+                inGame = false;
+            }
+            UI.Instance.ClosePanel();
+            DataManager.isLook = !clearLook;
+        }
+
+        Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.GameScene);
     }
 
     /// <summary>
@@ -226,19 +254,7 @@
             // count of 3 opens it and saves 4, and the next blocked start fails the check.
             if (Singleton<UserManager>.Instance.getPower() < Singleton<UserManager>.Instance.iCutLove && Singleton<UserManager>.Instance.getLoveInfinite() <= 0)
             {
-                if (InitGame.isChina && Singleton<DataManager>.Instance.GetDBKey("DB_OPenSaleKey4" + Util.GetNowTime_Day(), 0) < 4)
-                {
-                    string time = Util.GetNowTime_Day();
-                    int count = Singleton<DataManager>.Instance.GetDBKey("DB_OPenSaleKey4" + time, 0);
-                    Singleton<DataManager>.Instance.SaveDBKey("DB_OPenSaleKey4" + time, count + 1);
-                    Singleton<DataManager>.Instance.iSaleKey = 4;
-                    UI.Instance.OpenPanel(UIPanelType.SaleChina);
-                }
-                else if (!Singleton<DataManager>.Instance.b_isGoolge)
-                {
-                    Debug.Log("Call_PlayGame ======  3");
-                    UI.Instance.OpenPanel(UIPanelType.BuyLivesChina);
-                }
+                OpenNoPowerPanel();
             }
             else
             {
@@ -251,40 +267,7 @@
                 }
                 else
                 {
-                    // For local level data, isNetLoadOver is cleared and LoadLevelData starts
-                    // before the scene change.
-                    if (DataManager.isLocalDataLeve)
-                    {
-                        LevelManager.isNetLoadOver = false;
-                        Singleton<LevelManager>.Instance.LoadLevelData(false, string.Empty);
-                    }
-
-                    if (Singleton<DataManager>.Instance.b_isGoolge)
-                    {
-                        // Players at pass level 26 or below, or with infinite lives, always enter
-                        // with isLook cleared. Other players enter with isLook set, then cleared
-                        // on the next start, so their starts alternate between the two branches.
-                        if (Singleton<UserManager>.Instance.iNowPassLevelID <= 26 || DataManager.isLook || Singleton<UserManager>.Instance.getLoveInfinite() > 0)
-                        {
-                            inGame = false;
-                            UI.Instance.ClosePanel();
-                            DataManager.isLook = false;
-                            Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.GameScene);
-                        }
-                        else
-                        {
-                            UI.Instance.ClosePanel();
-                            DataManager.isLook = true;
-                            Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.GameScene);
-                        }
-                    }
-                    else
-                    {
-                        Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.GameScene);
-                    }
-
-
-
+                    EnterGameScene();
                 }
             }
         }
@@ -293,19 +276,7 @@
 
             if (Singleton<UserManager>.Instance.getPower() < Singleton<UserManager>.Instance.iCutLove && Singleton<UserManager>.Instance.getLoveInfinite() <= 0)
             {
-                if (InitGame.isChina && Singleton<DataManager>.Instance.GetDBKey("DB_OPenSaleKey4" + Util.GetNowTime_Day(), 0) < 4)
-                {
-                    string time = Util.GetNowTime_Day();
-                    int count = Singleton<DataManager>.Instance.GetDBKey("DB_OPenSaleKey4" + time, 0);
-                    Singleton<DataManager>.Instance.SaveDBKey("DB_OPenSaleKey4" + time, count + 1);
-                    Singleton<DataManager>.Instance.iSaleKey = 4;
-                    UI.Instance.OpenPanel(UIPanelType.SaleChina);
-                }
-                else
-                {
-                    Debug.Log("Call_PlayGame ======  3");
-                    UI.Instance.OpenPanel(UIPanelType.BuyLivesChina);
-                }
+                OpenNoPowerPanel();
             }
             else
             {
@@ -319,37 +290,31 @@
                 }
                 if (!openedSale)
                 {
-                    if (DataManager.isLocalDataLeve)
-                    {
-                        LevelManager.isNetLoadOver = false;
-                        Singleton<LevelManager>.Instance.LoadLevelData(false, string.Empty);
-                    }
-
-                    if (Singleton<DataManager>.Instance.b_isGoolge)
-                    {
-                        if (Singleton<UserManager>.Instance.iNowPassLevelID <= 26 || DataManager.isLook || Singleton<UserManager>.Instance.getLoveInfinite() > 0)
-                        {
-                            inGame = false;
-                            UI.Instance.ClosePanel();
-                            DataManager.isLook = false;
-                            Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.GameScene);
-                        }
-                        else
-                        {
-                            UI.Instance.ClosePanel();
-                            DataManager.isLook = true;
-                            Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.GameScene);
-                        }
-                    }
-                    else
-                    {
-                        Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.GameScene);
-                    }
-
-
-                }
-            }
-
+                    EnterGameScene();
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel for a start blocked by low power: the sale panel while the day's count
+    /// allows it, otherwise the lives panel. With b_isGoolge set, the lives panel stays closed.
+    /// </summary>
+    private void OpenNoPowerPanel()
+    {
+        if (InitGame.isChina && Singleton<DataManager>.Instance.GetDBKey("DB_OPenSaleKey4" + Util.GetNowTime_Day(), 0) < 4)
+        {
+            string time = Util.GetNowTime_Day();
+            int count = Singleton<DataManager>.Instance.GetDBKey("DB_OPenSaleKey4" + time, 0);
+            Singleton<DataManager>.Instance.SaveDBKey("DB_OPenSaleKey4" + time, count + 1);
+            Singleton<DataManager>.Instance.iSaleKey = 4;
+            UI.Instance.OpenPanel(UIPanelType.SaleChina);
+        }
+        else if (!Singleton<DataManager>.Instance.b_isGoolge)
+        {
+            Debug.Log("Call_PlayGame ======  3");
+            UI.Instance.OpenPanel(UIPanelType.BuyLivesChina);
         }
     }
 
